The four Execute methods on the OLE DB wrapper each carry their own copy of the same try, create command, run, catch, log and return-fallback block. Only the command call, the log label and the fallback value differ, and those are buried in boilerplate. This makes it easy for one copy to drift, for example catching differently or building the command outside the try. I want one shared shape for "run a command, log under this label, fall back to this value". Every method must keep its current log label, fallback value and public signature.

Today ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataAdapter are four near-identical blocks. Each opens a try and calls CreateCommand with the same three arguments. It then does one thing with the resulting command. The catch takes Exception, calls Log.Write with a method label and the exception's Source, Message and StackTrace, and returns a fallback. The parts that actually matter per method are three: what is done with the command, the label string, and the fallback. Everything else is repeated scaffolding, roughly ten lines per method, and it hides those three facts.

The labels are the clearest sign that this is fragile. They are "ExcuteNonQuery", "ExecuteScalar", "ExecureReader" and "ExecuteDataAdapter". Two of them are misspelled, which is what hand-copied blocks tend to produce. I am not going to correct them. Anyone grepping existing logs for those labels would lose matches, and log text is an output of this class that I should keep. I just want them to sit in one obvious place per method instead of inside a catch block.

The clearer idiom is one private generic helper. It takes the label, the three command inputs, a delegate that does the per-method work on the command, and the fallback value. It owns the single try/catch. Inside the try it calls CreateCommand and passes the result to the delegate. In the catch it logs with the given label and returns the fallback. Each public method becomes a single return statement that names its label, its action and its fallback side by side. The file already targets a framework with lambdas and Func in System, which is imported, so nothing new is needed.

One alternative is to keep the four methods and only pull the Log.Write call into a shared method. That removes one line per copy and leaves the try/catch shape duplicated, so it does not address drift. Another is to make the helper return object and cast at each call site. That reintroduces noise and loses the int and OleDbDataReader return types at compile time. A generic parameter keeps every public return type exact.

The exact placement of CreateCommand matters for keeping behaviour identical. In all four current methods it is called inside the try, so anything it throws is caught, logged under the method's label, and turned into the fallback. That includes AddRange rejecting a parameter that already belongs to another command. The helper calls CreateCommand inside its own try, so that stays true. The comment in CreateCommand says callers log an execution failure and return their fallback. That remains accurate, because the logging now happens in the helper on each caller's behalf with the caller's label.

ExecuteScalar needs care with its fallback. Today `return 0;` inside a method returning object boxes an int 0, not null, and the comment says so. I will call the helper with an explicit object type argument and pass 0. The fallback is still a boxed int 0, and the comment stays right beside the call. I use explicit type arguments on all four calls rather than leaning on inference. For the scalar case, inference would have to reconcile an object-returning lambda with an int literal, and stating the type makes the fallback's type obvious to a reader.

ExecuteDataAdapter is the one case where the per-method work is more than a single call. It builds an OleDbDataAdapter around the command, attaches an OleDbCommandBuilder so the adapter can generate insert, update and delete commands, and returns the adapter. That becomes a block-bodied lambda with the same three steps and the existing comment about the command builder kept inside it. The fallback is null as before. The builder is still constructed after the adapter and before the return, and still inside the try, so a failure there is still logged as "ExecuteDataAdapter".

Two concrete inputs show the behaviour is unchanged. First, call ExecuteScalar with an empty sqlString. CreateCommand returns a bare OleDbCommand with no connection, and ExecuteScalar on it throws. Today the catch writes a log entry labelled "ExecuteScalar" and returns boxed 0. Under the helper, the delegate runs that same ExecuteScalar, the helper's catch writes the same label, and it returns the boxed 0 that was passed in.

Second, set CNName to a name that is not in the configuration and call ExecuteReader. CreateCommand sees the connection not open and calls OpenCN. OpenCN hits the null settings entry, logs under "OpenCN" and leaves the connection unopened. ExecuteReader on the command then throws. Today that is logged as "ExecureReader" and null comes back. Afterwards it is exactly the same two log entries and the same null.

Nothing outside these four methods needs to move. The public signatures and names stay the same. The helper is private, so no caller sees a new member. The constructors, OpenCN, Close and SqlParameters are untouched. Constructing an OLEDBBase with a name still only stores it, as it does today. The command-per-call pattern also stays: each call still gets a new command on the shared m_cn and does not dispose it. Changing that would be a different task with its own risks for the reader-returning method.

A test should pin down the contract that is now concentrated in one place. For each of the four methods, force a failure, for instance with an empty statement for the three that execute the command, since ExecuteDataAdapter does not execute it and so does not fail on one. Then assert both the returned value and the log label: 0 and "ExcuteNonQuery", boxed int 0 and "ExecuteScalar", null and "ExecureReader", null and "ExecuteDataAdapter". The scalar case should assert that the result is an int equal to 0 and not null, since that is the easiest detail to lose.

It is also worth a test that a failure inside CreateCommand itself is still swallowed and labelled by the calling method. Reusing one OleDbParameter array across two calls makes AddRange throw on the second. That case proves the command is still built inside the protected region rather than before it.

@@ -111,62 +111,48 @@
             return oleDbCommand;
         }
 
-        public int ExecuteNonQuery(string sqlString, CommandType cmdType, OleDbParameter[] parameters)
+        private T Execute<T>(string operation, string sqlString, CommandType cmdType, OleDbParameter[] parameters, Func<OleDbCommand, T> run, T fallback)
         {
+            // The command is built inside the try, so a failure while creating it is logged
+            // under the calling method's label and answered with its fallback, like a failure
+            // while running it.
             try
             {
-                return this.CreateCommand(sqlString, cmdType, parameters).ExecuteNonQuery();
+                return run(this.CreateCommand(sqlString, cmdType, parameters));
             }
             catch (Exception ex)
             {
-                Log.Write("ExcuteNonQuery", ex.Source, ex.Message, ex.StackTrace);
-                return 0;
+                Log.Write(operation, ex.Source, ex.Message, ex.StackTrace);
+                return fallback;
             }
+        }
+
+        public int ExecuteNonQuery(string sqlString, CommandType cmdType, OleDbParameter[] parameters)
+        {
+            return this.Execute<int>("ExcuteNonQuery", sqlString, cmdType, parameters, oleDbCommand => oleDbCommand.ExecuteNonQuery(), 0);
         }
 
         public object ExecuteScalar(string sqlString, CommandType cmdType, OleDbParameter[] parameters)
         {
-            try
-            {
-                return this.CreateCommand(sqlString, cmdType, parameters).ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                Log.Write("ExecuteScalar", ex.Source, ex.Message, ex.StackTrace);
-                // Failures return 0, not null.
-                return 0;
-            }
+            // Failures return 0, not null.
+            return this.Execute<object>("ExecuteScalar", sqlString, cmdType, parameters, oleDbCommand => oleDbCommand.ExecuteScalar(), 0);
         }
 
         public OleDbDataReader ExecuteReader(string sqlString, CommandType cmdType, OleDbParameter[] parameters)
         {
-            try
-            {
-                return this.CreateCommand(sqlString, cmdType, parameters).ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                Log.Write("ExecureReader", ex.Source, ex.Message, ex.StackTrace);
-                return null;
-            }
+            return this.Execute<OleDbDataReader>("ExecureReader", sqlString, cmdType, parameters, oleDbCommand => oleDbCommand.ExecuteReader(), null);
         }
 
         public OleDbDataAdapter ExecuteDataAdapter(string sqlString, CommandType cmdType, OleDbParameter[] parameters)
         {
-            try
+            return this.Execute<OleDbDataAdapter>("ExecuteDataAdapter", sqlString, cmdType, parameters, oleDbCommand =>
             {
-                OleDbCommand oleDbCommand = this.CreateCommand(sqlString, cmdType, parameters);
                 OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(oleDbCommand);
                 // The command builder attached to the adapter generates the insert, update and
                 // delete commands from the select when the adapter writes changes back.
                 new OleDbCommandBuilder(oleDbDataAdapter);
                 return oleDbDataAdapter;
-            }
-            catch (Exception ex)
-            {
-                Log.Write("ExecuteDataAdapter", ex.Source, ex.Message, ex.StackTrace);
-                return null;
-            }
+            }, null);
         }
 
         public OleDbParameter[] SqlParameters(string[] sqlParams, OleDbType[] dbTypes, object[] vals)
